When the drafter's Crpcen has the wrong length, validation complains about unsupported characters, which sends the user looking for a fault that isn't there. A Nom of the wrong length gets no message of its own. Both should state the expected length in French. What is accepted must not change.

The length rule on Crpcen, `StringLengthIgnoreEmptyStringValidator(6, 6, ...)` under Ruleset2007, carries the same `MessageTemplate` as the character rule just below it. The two failures therefore read identically, and the text only describes the character rule. On Nom, the three `StringLengthValidator` attributes set no `MessageTemplate` at all, so the user gets whatever the validator falls back to, probably a generic sentence that doesn't match the French wording used by the neighbouring rules.

Take a Crpcen of "1234567". It is seven characters long, all digits, so it satisfies the pattern but fails the 6 to 6 length rule. Today the answer is "Contient des caractères non supportés", followed by a list of allowed characters that includes every digit typed. With the new text it is "Le code CRPCEN doit comporter exactement 6 caractères." Likewise, a plain 45-letter Nom fails the length rule under Ruleset2007 and Ruleset2008 and now gets "Le nom doit comporter entre 1 et 30 caractères.", while under Ruleset2009 it still passes, because the limit there is 60.

I write the messages on the attributes, because that is where the character rules already keep theirs and where the bounds sit. I considered one shared sentence for Nom, but the limit depends on the ruleset, so a single text would be wrong for one of them. The numbers are written out literally instead of relying on format placeholders, since none of the existing templates here use any and I would have to check which ones each validator supports. The drawback is that a bound and its message must be kept in step, so a short comment says so.

The bounds, rulesets and patterns stay as they are, so the same values pass and fail as before; only the reported text differs. Any code that compares these messages literally would notice, which still has to be checked. A test should validate a seven-digit Crpcen under Ruleset2007 and expect the length message and not the character one, then a 31-character Nom under each ruleset: rejected with the 30 limit in the first two, accepted in the third. A 61-character Nom under Ruleset2009 should mention 60.

@@ -75,9 +75,16 @@
         [RegexValidator(@"^ ?[A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]+[ A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]*$",
          Ruleset = "Ruleset2008",
          MessageTemplate = "Contient des caractères non supportés. Caractères autorisés: 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, blanc, apostrophe, arobase, &, point, !#$'()*,-.:;<=>?^_£§¨°²µ")]
-        [StringLengthValidator(1, 30, Ruleset = "Ruleset2007")]
-        [StringLengthValidator(1, 30, Ruleset = "Ruleset2008")]
-        [StringLengthValidator(1, 60, Ruleset = "Ruleset2009")]
+        // Each length message repeats the bounds of its own ruleset, so keep the two in step.
+        [StringLengthValidator(1, 30,
+         Ruleset = "Ruleset2007",
+         MessageTemplate = "Le nom doit comporter entre 1 et 30 caractères.")]
+        [StringLengthValidator(1, 30,
+         Ruleset = "Ruleset2008",
+         MessageTemplate = "Le nom doit comporter entre 1 et 30 caractères.")]
+        [StringLengthValidator(1, 60,
+         Ruleset = "Ruleset2009",
+         MessageTemplate = "Le nom doit comporter entre 1 et 60 caractères.")]
         [System.Xml.Serialization.XmlElement("nom")]
         public string Nom
         {
@@ -152,7 +159,11 @@
         /// <summary>
         /// [Téléactes] Code de répartition des droits d’enregistrement.
         /// </summary>
-        [StringLengthIgnoreEmptyStringValidator(6, 6, MessageTemplate = "Contient des caractères non supportés. Caractères autorisés: 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, blanc, apostrophe, arobase, &, point, !#$'()*,-.:;<=>?^_£§¨°²µ", Ruleset = "Ruleset2007")]
+        // The length rule has its own message, distinct from the unsupported characters message
+        // of the pattern rules below.
+        [StringLengthIgnoreEmptyStringValidator(6, 6,
+           Ruleset = "Ruleset2007",
+           MessageTemplate = "Le code CRPCEN doit comporter exactement 6 caractères.")]
         [RegExIgnoreEmptyStringValidator(@"^ ?[A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýÿçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝŸÇÑ]+[ A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýÿçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝŸÇÑ]*$",
            Ruleset = "Ruleset2007",
            MessageTemplate = "Contient des caractères non supportés. Caractères autorisés: 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, blanc, apostrophe, arobase, &, point, !#$'()*,-.:;<=>?^_£§¨°²µ")]
